Holding or releasing the attack button while an attack is already running queues another combo hit, just as a fresh press does. Only a new press of the attack button should continue the combo. Otherwise a single tap can chain more hits than the player asked for.

`Attack` reads the `AttackState` from the `StateManager`. If that state is enabled, it calls `attack.ReserveCombo()` straight away. Only in the `else` branch does it look at the button, through `Enable(StateType.Attack, ButtonState.Down == state.btnState)`. So the press check guards only the start of a new attack. Every other button event that reaches `Attack` while an attack runs also reserves a combo hit, and that includes the release. `BackAttack`, `Avoid`, `ChangeWeapon` and the skill methods all act on `ButtonState.Down` only, so `Attack` is the odd one out.

Here is a concrete case. The player taps once during the first hit. The Down event reserves the second hit. If the Up event comes while the first hit is still running, it reserves again, which at worst repeats the same reservation. If the Up event comes after the second hit has started, it reserves a third hit that nobody pressed for. If the input also reports a held state on every frame, which is probably the case, holding the button would keep the combo going forever. With the new lines, only the Down event reaches either branch. The tap gives exactly one reserved hit, and the release and hold do nothing.

The simplest fix is to return early from `Attack` when `state.btnState` is not `ButtonState.Down`, before the state lookup. I could instead wrap only the `ReserveCombo` call in a press check. That would leave two separate button checks in one method. One early return makes both branches press-only. The `else` branch can then call `Enable(StateType.Attack, true)`, because the condition is already settled. `Enable` still applies `IsFree()`, so starting an attack from a busy state is refused as before.

Nothing else in the class needs to change. Callers only connect and disconnect the input and drive the axes, so they are unaffected. I will add a short summary to `Attack` stating that only a press acts. A test should press once during an attack and then release while the next hit runs, and check that exactly one combo hit is reserved. A second test should check that a press from idle still enables the attack state.

@@ -63,14 +63,20 @@
         Vertical(state);
     }
 
+    /// <summary>
+    /// A press starts an attack, or queues the next hit of the combo while one is already running.
+    /// Holding or releasing the button does nothing.
+    /// </summary>
     public void Attack(VirtualInputState state)
     {
+        if (ButtonState.Down != state.btnState)
+            return;
         StateManager stateManager = GetComponent<StateManager>();
         AttackState attack = stateManager.GetState(StateGroupType.Character, StateType.Attack) as AttackState;
         if (attack.enabled)
             attack.ReserveCombo();
         else
-            Enable(StateType.Attack, ButtonState.Down == state.btnState);
+            Enable(StateType.Attack, true);
     }
 
     public void BackAttack(VirtualInputState state)
